When the player reaches the bottom of the elevator shaft, the mission jumps straight to its next stage, even if crew members are still hanging on their ropes. Please have the stage wait until every living crew member is down, and tell the player what they are waiting for. A crew member who gets stuck must not block the heist, so the wait needs a limit of about half a minute. Nobody who has already landed should be sent down the rope again meanwhile. A player without crew should notice no difference.

The rappel stage ends on a single fact: the player is down. Inside the running rappel task, the code tests whether the player's rappel state is 4 or whether they stand in the angled area between Z -50.70026 and -47.20026. If either holds, it blocks the two jump controls and sets MissionCase to 9 in that same pass. Nothing in that condition looks at GroupPed01, GroupPed02 or GroupPed03, although each of them may still be descending on a rope of its own.

That matters because this method has to be called every frame to make progress, as its own summary says. Once MissionCase changes, the mission's update probably stops calling it, so whatever the crew blocks do for a ped on a rope probably stops too. The player can use the jump controls to get down faster than the crew, whose Speed is set to 3, so a gap between the landings is easy to produce in ordinary play.

Holding the player is not as simple as adding a crew test to the existing condition. That condition sits inside a block that runs only while the rappel task is active. If the player lands and the task then finishes, the block stops running and the stage could never end. Worse, the start condition fires for any status other than 0 or 1, so a finished task would put a landed player back on the rope. Landing therefore has to be remembered and not merely observed.

The crew has the same trouble. Take GroupPed01 just after landing, with its task finished and reporting a status such as 7. Under the present condition, 7 differs from both 1 and 0, so a living ped passes the test and its rappel starts over. With a remembered landing in RappelCrew01Down, the first operand is false and the task is left alone. The longer the player waits at the bottom, the more often this case would arise, so the guard belongs to the feature.

I keep four flags, one for the player and one for each crew slot, plus a deadline. A single helper, HasReachedRappelBottom, answers whether a ped's task is running, past state 1, and either in state 4 or inside the landing area. These are the player's present conditions with the same coordinates, so what counts as landing for the player does not move. The helper also returns false for a null ped, because an empty crew slot is a normal situation.

For the player, the first pass that satisfies the helper sets RappelPlayerDown and computes the deadline. Every later pass with the task still running goes into the branch that blocks RappelJump and RappelLongJump, even if the player drifts out of the area. The subtitle telling them to rappel down the shaft sits in the else branch, so it is no longer refreshed once they have landed. The camera call and the help text carry on as they do today.

The decision itself goes outside the player's task block, just ahead of the crew blocks. There it runs on every pass whether or not the player's task is still active, which solves the problem of a task that ends early. I refresh the three crew flags at the same point. A crew ped seen at the bottom is then marked before its own block has any chance to start the task again, and the stage can finish in the very pass where the last one lands.

I considered putting the decision at the very end of the method, after the crew blocks. It would work, but the flags would then have to be set inside each of the three blocks, spreading the landing rule further through code that is already written out once per ped. I also considered folding the crew blocks into one shared routine. That is a reasonable cleanup, but it is much larger than this feature and would bury the behaviour change among moved lines.

The wait needs a limit because a ped can get caught on geometry or lose its task in ways I can't predict. The drop from the ledge at Z 25.38204 to the top of the landing area at -47.20026 is about 72.6 units. At 3 units per second that is roughly 24 seconds, assuming Speed translates into descent rate, which I still have to check in play. Thirty seconds covers a full descent even if the player somehow lands at once.

Suppose the player lands at a game time of 100000 while GroupPed02 is around Z -10. Today MissionCase becomes 9 in that pass. With the change the deadline becomes 130000 and the waiting subtitle appears. If GroupPed02 is down at 109000, the stage ends on that pass. If it never gets down, the comparison with the deadline stops being true at 130000, and the first pass at or after that moment moves on, leaving the crew as today's code would have.

A player alone sees no difference. All three slots are null, none counts as still on a rope, and MissionCase becomes 9 in the same pass as the landing. A dead crew member doesn't count either, since IsCrewPedOnRope ignores anyone who is dead; otherwise a crew member killed on the way down would always cost the player the full thirty seconds. If one dies during the wait, the next pass drops them from the check and the stage can end early.

Remembered state needs a clear moment to be forgotten. The branch that runs while the player's rope doesn't exist is where the stage places the player at the top, so all four flags are cleared there. A second attempt then starts clean, provided the cleanup deletes the ropes, which I should confirm. If it left the player's rope in place, the old flags would survive and the second attempt could end at once. The deadline needs no reset because each landing computes it afresh.

The waiting subtitle is refreshed on every pass for 500 ms, not the longer duration used for the descent text. It holds steady while it is being re-shown, and it shouldn't hang over the next stage for long after the crew has arrived. I also correct the comments that say the task is always restarted outside statuses 0 and 1, and those that tie the end of the stage to the player alone, since both would otherwise become wrong.

A test should pin down four cases. A solo player moves to case 9 in the landing pass. With one living crew member still descending, MissionCase stays put until that ped lands. With a crew member who never lands, it changes once thirty seconds of game time have gone by, and not before. Finally, a ped that has landed and whose task status then leaves 0 and 1 must not be given a second rappel, and that should be checked for the player during the wait as well as for the crew.

@@ -2,8 +2,9 @@
  * Runs two stages of a heist mission: a per-frame rappel in which the player and up to three crew
  * peds each descend their own rope into a shaft, and the setup and gate opening of an underground
  * podium garage. RappelControl relies on repeated calls: it creates each rope lazily, re-issues
- * the rappel task whenever its status is neither 0 nor 1, and sets MissionCase to 9 once the
- * player reaches the bottom. SetupCasinoPodiumGarage lowers and freezes the roller doors, fills
+ * the rappel task of anyone not yet down whenever its status is neither 0 nor 1, and sets
+ * MissionCase to 9 once the player is down and the living crew has landed or run out of time.
+ * SetupCasinoPodiumGarage lowers and freezes the roller doors, fills
  * Scenery and Guards, makes AiTeam and playersTeam hostile both ways and spawns DR1, waiting whole
  * frames where it must. OpenPodiumGarageGate01 also relies on repeated calls, raising the podium
  * door a step at a time while DoorSID tracks the looping shutter sound.
@@ -35,6 +36,46 @@
     public partial class HeistMission104 : Mission
 	{	
         /// <summary>
+        /// Longest time in milliseconds that a player who is down waits for the crew. The drop from
+        /// Z 25.38204 to -47.20026 is about 72.6 units, roughly 24 seconds at the crew's Speed of
+        /// 3, so 30 seconds covers a whole descent.
+        /// </summary>
+        private const int RappelCrewWaitLimit = 30000;
+        // Each flag is set when its ped lands and stays set until the player's rope has to be
+        // created again, because the rappel task may end while the others are still descending.
+        private bool RappelPlayerDown;
+        private bool RappelCrew01Down;
+        private bool RappelCrew02Down;
+        private bool RappelCrew03Down;
+        // Game time at which the wait for the crew is given up; set when the player lands.
+        private int RappelCrewDeadline;
+
+        /// <summary>
+        /// True while the ped's rappel task is running and has brought it to the bottom: either the
+        /// rappel state is 4 or the ped is inside the angled area at the foot of the shaft.
+        /// </summary>
+        private bool HasReachedRappelBottom(Ped ped)
+        {
+            if (ped == null || CTask.Tasks.GetScriptTaskStatus(ped, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1)
+            {
+                return false;
+            }
+            if (CTask.Tasks.GetTaskRappelDownWallState(ped) <= 1)
+            {
+                return false;
+            }
+            return (CTask.Tasks.GetTaskRappelDownWallState(ped) == 4) || CEntity.Entities.IsEntityInAngledArea(ped, new Vector3(822.467f, -2201.292f, -50.70026f), new Vector3(822.3497f, -2206.7815f, -47.20026f), 3f, false, true, 0);
+        }
+
+        /// <summary>
+        /// True for a crew ped worth waiting for: it exists, is alive and has not landed yet.
+        /// </summary>
+        private bool IsCrewPedOnRope(Ped ped, bool isDown)
+        {
+            return ped != null && !isDown && !CEntity.Entities.IsEntityDead(ped, false);
+        }
+
+        /// <summary>
         /// Advances the rappel by one frame. It has to be called every frame because the control
         /// disables and help text last only one frame, and because rope creation and task starts
         /// that fail are retried on a later call. It is unsafe because the rope handles live in
@@ -79,15 +120,20 @@
                 }
                 CEntity.Entities.SetEntityCoords(Game.Player.Character, new Vector3(821.3242f, -2204.8052f, 25.38204f), true, false, false, true);
                 CEntity.Entities.SetEntityHeading(Game.Player.Character ,90);
+                // A missing rope means the stage is starting, so nobody has landed yet.
+                RappelPlayerDown = false;
+                RappelCrew01Down = false;
+                RappelCrew02Down = false;
+                RappelCrew03Down = false;
         	}
         	// This is a separate if rather than an else, so the same frame that creates the rope
         	// can also start the task.
         	if (CPhysics.Physics.DoesRopeExist(RappelRope))
             {
-                // A status of 0 or 1 leaves the task alone; any other value restarts the descent.
-                // This keeps the task from being re-issued every frame while it is already under
-                // way.
-                if ((CTask.Tasks.GetScriptTaskStatus(Game.Player.Character, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(Game.Player.Character, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
+                // A status of 0 or 1 leaves the task alone; any other value restarts the descent,
+                // unless the player is already down and only waiting for the crew. This keeps the
+                // task from being re-issued every frame while it is already under way.
+                if (!RappelPlayerDown && (CTask.Tasks.GetScriptTaskStatus(Game.Player.Character, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(Game.Player.Character, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
                 {
                     if (!CEntity.Entities.IsEntityDead(Game.Player.Character, false))
                     {
@@ -132,19 +178,22 @@
 						Screen.FadeIn(2000);
 						CGraphic.HudHandler.HudandRadar(false, false);
 					}
-                    // RappelCamControl is called on every frame from this state onward, until the
-                    // bottom check changes MissionCase.
+                    // RappelCamControl is called on every frame from this state onward, for as long
+                    // as the rappel task runs and MissionCase has not moved on.
                     RappelCamControl();
                     CGraphic.HudHandler.DisplayHelpTextThisFrame("VRPC_HLP_2", false);
-                    // The player counts as down when the rappel state is 4 or when the player is
-                    // inside the 3-unit-wide angled area between the two points near Z -50.7 and
-                    // -47.2. Either condition blocks both jump controls for this frame and moves
-                    // the mission on through MissionCase = 9.
-                    if ((CTask.Tasks.GetTaskRappelDownWallState(Game.Player.Character) == 4) || CEntity.Entities.IsEntityInAngledArea(Game.Player.Character, new Vector3(822.467f, -2201.292f, -50.70026f), new Vector3(822.3497f, -2206.7815f, -47.20026f), 3f, false, true, 0))
+                    // The first pass on which the player is down is remembered and starts the time
+                    // limit on waiting for the crew. From then on both jump controls are blocked,
+                    // and the check ahead of the crew blocks decides when the mission moves on.
+                    if (!RappelPlayerDown && HasReachedRappelBottom(Game.Player.Character))
+                    {
+                        RappelPlayerDown = true;
+                        RappelCrewDeadline = Game.GameTime + RappelCrewWaitLimit;
+                    }
+                    if (RappelPlayerDown)
                     {
                         CPad.Pads.DisableControlAction(0, (int)Control.RappelJump, true);
 						CPad.Pads.DisableControlAction(0, (int)Control.RappelLongJump, true);
-                        MissionCase = 9;
                     }
                     else
                     {
@@ -152,6 +201,27 @@
                     	// stays up until the bottom is reached.
                     	CGraphic.HudHandler.ShowSubtitle("Rappel down the elevator shaft.", 2500, true);
                     }
+                }
+            }
+            // Landings are recorded ahead of the crew blocks, so a ped that is down is known before
+            // its block could start the task again.
+            RappelCrew01Down = RappelCrew01Down || HasReachedRappelBottom(GroupPed01);
+            RappelCrew02Down = RappelCrew02Down || HasReachedRappelBottom(GroupPed02);
+            RappelCrew03Down = RappelCrew03Down || HasReachedRappelBottom(GroupPed03);
+            // This sits outside the player's task check because that task may end during the wait.
+            // With no living crew left on the ropes the mission moves on in the same pass.
+            if (RappelPlayerDown)
+            {
+                bool crewOnRopes = IsCrewPedOnRope(GroupPed01, RappelCrew01Down)
+                    || IsCrewPedOnRope(GroupPed02, RappelCrew02Down)
+                    || IsCrewPedOnRope(GroupPed03, RappelCrew03Down);
+                if (crewOnRopes && Game.GameTime < RappelCrewDeadline)
+                {
+                    CGraphic.HudHandler.ShowSubtitle("Wait for your crew to reach the bottom.", 500, true);
+                }
+                else
+                {
+                    MissionCase = 9;
                 }
             }
              			// Each crew block follows the player's pattern, with these differences:
@@ -186,7 +256,7 @@
 								// Speed is reapplied on every frame while the rope exists, not
 								// only when the task starts.
 								GroupPed01.Speed = 3f;
-                				if ((CTask.Tasks.GetScriptTaskStatus(GroupPed01, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed01, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
+                				if (!RappelCrew01Down && (CTask.Tasks.GetScriptTaskStatus(GroupPed01, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed01, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
                 				{
                     				if (!CEntity.Entities.IsEntityDead(GroupPed01, false))
                     				{
@@ -233,7 +303,7 @@
 		        			if (CPhysics.Physics.DoesRopeExist(RappelRope3))
             				{
 								GroupPed02.Speed = 3f;
-                				if ((CTask.Tasks.GetScriptTaskStatus(GroupPed02, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed02, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
+                				if (!RappelCrew02Down && (CTask.Tasks.GetScriptTaskStatus(GroupPed02, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed02, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
                 				{
                     				if (!CEntity.Entities.IsEntityDead(GroupPed02, false))
                     				{
@@ -274,7 +344,7 @@
 		        			if (CPhysics.Physics.DoesRopeExist(RappelRope4))
             				{
 								GroupPed03.Speed = 3f;
-                				if ((CTask.Tasks.GetScriptTaskStatus(GroupPed03, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed03, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
+                				if (!RappelCrew03Down && (CTask.Tasks.GetScriptTaskStatus(GroupPed03, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 1) && (CTask.Tasks.GetScriptTaskStatus(GroupPed03, CM.joaat("SCRIPT_TASK_RAPPEL_DOWN_WALL")) != 0))
                 				{
                     				if (!CEntity.Entities.IsEntityDead(GroupPed03, false))
                     				{
